DisposeAction releases everything through late binding, even a plain Action such as leaving a lock. If that Action fails, the caller gets a TargetInvocationException and has to dig out the real error, and each release pays for a reflective call. Disposed instances also still go through finalization. Delegates with arguments take a loose object array, so a wrong argument only shows up at dispose time.

Plain Actions should be called directly and throw their own exceptions. There should be a compile-time checked way to bind one or two arguments with the same behaviour. Existing constructors, properties and repeated Dispose calls must keep working.

Dispose has one route to the delegate today: it sets the flag, checks Delegate for null and calls Delegate.DynamicInvoke(Arguments). That is the right tool for a delegate whose signature is unknown, but the class also has a constructor that takes an Action, and there the signature is fully known. The type information is lost as soon as the Action is stored in a property of type Delegate, and every release pays for that loss.

The cost that matters most is the exception. DynamicInvoke wraps whatever the target throws in a TargetInvocationException. The program's collections hand out these objects as tokens for leaving read, upgradeable and write locks, and another caller uses one to resume layout. If a lock exit throws SynchronizationLockException, a catch clause for that type around the using block does not match, because what arrives is the wrapper with the real error in InnerException. The speed of a reflective call on every lock release is a smaller matter, but it goes in the same direction.

Take new DisposeAction(() => { throw new InvalidOperationException("x"); }) followed by Dispose. Under the present lines Delegate holds the Action, Arguments is null, and the caller receives TargetInvocationException whose InnerException is the InvalidOperationException. Under the new lines Invoke finds no typed invoker, sees that the delegate is an Action and that there are no arguments, and calls action(). The caller receives the InvalidOperationException itself, with its message "x". This is a difference callers can notice, and it is the one being asked for. Any code that catches TargetInvocationException around such a Dispose still has to be checked.

I considered keeping DynamicInvoke everywhere and unwrapping the inner exception in a catch. That would fix the type the caller sees, but it needs care to keep the stack trace, it leaves the reflective call in place, and it does nothing about argument types. Calling the delegate through its real type solves all of this at once, so I prefer it wherever the type is known.

For an Action the test belongs at dispose time and not in the constructor. Delegate and Arguments both have public setters, so what was true at construction may no longer be true later. Invoke therefore looks at the current values: an Action with Arguments null or empty is called directly, and everything else goes to DynamicInvoke as before. The empty case matters because the params constructor, given only a delegate, stores an empty array and not null. An Action combined with a non-empty array still reaches DynamicInvoke and still fails with a parameter count mismatch, which is better than silently ignoring the arguments.

Arguments need more, because an Action of some T cannot be recognised without knowing T. The place where T is known is the call that binds the argument, so I add a static generic Of for one argument and another for two. The name follows the Of convention that this code base already uses for Ref. Each stores the delegate and the arguments in the usual properties and also keeps a small typed invoker that casts the delegate and the array elements back to their real types. A mismatch between action and argument becomes a compile error.

A concrete case where this helps is an Action taking a string[] bound to an array holding "a" and "b". With the params constructor the string[] converts to object[] and is taken as the argument list itself, so Dispose tries to pass two strings to a delegate that wants one parameter and throws TargetParameterCountException. With Of, T is string[] and the array is placed as the single element of a new object[], so the action receives the whole array. The params constructor keeps its behaviour, and I put a comment on it that points to Of.

I could have captured the action and argument in a closure and stored that as a plain Action. It is shorter, but then Delegate would return the closure and Arguments would be null, so the properties would not describe what was bound. Passing the current delegate and array into the invoker keeps them honest: replacing an element of the Arguments array before disposal is still respected, as it is with DynamicInvoke. An element of the wrong type gives an InvalidCastException at that point, which seems fair for someone writing into the array by hand.

Assigning Delegate or Arguments as a whole is different, since the new value need not fit the types that Of was called with. Both setters therefore clear the invoker, and the object goes back to the general rules. That is why the two auto-properties become properties over fields. In Of the order also matters: the constructor goes through the setters first, and the object initializer sets the invoker afterwards, so it survives construction.

The finalizer side can be simplified at the same time. The flag exists only so that the finalizer skips an instance that has been disposed, yet the runtime still has to queue that instance and run the finalizer just to read the flag. For an object created on every lock acquisition that is wasteful. Calling GC.SuppressFinalize before the delegate runs gives the same guarantee, including when the delegate throws, and lets the object be reclaimed without a finalization pass. The flag then has no reader left, and the finalizer can call Dispose unconditionally.

Two behaviours I leave alone on purpose. Dispose does not remember earlier calls, so a second call invokes the delegate again, and someone may rely on that. An instance that is never disposed still runs its delegate on the finalizer thread. For a lock token that is a poor place to be, since the finalizer thread does not hold the lock, but changing it is a separate decision about what a forgotten token means. A null delegate also stays a no-op, because Invoke returns early.

Delegates that are neither an Action nor bound through Of, for example a ThreadStart passed as a Delegate or a Func with arguments, still go through DynamicInvoke and still have their exceptions wrapped. I accept this limit: their signatures are unknown here, and people who want the direct behaviour now have a typed way to ask for it. The comments that speak of DynamicInvoke and of the flag have to be rewritten, since they would otherwise be false.

Tests should pin down that an exception from a plain Action arrives unwrapped, and likewise from both forms of Of, while a late-bound delegate with arguments still yields TargetInvocationException. They should check that a string[] passed to Of arrives as one value, that assigning Delegate or Arguments after Of uses the new values, and that two Dispose calls invoke the delegate twice. One more should dispose an instance, drop it, force a collection and wait for finalizers, then confirm that the delegate ran exactly once.

@@ -2,7 +2,8 @@
  * Ref<T> wraps a class reference in a struct whose equality and hash code use object identity
  * instead of the wrapped type's own Equals. That holds even when comparing Refs with different
  * type arguments. DisposeAction turns any delegate into an IDisposable that invokes it on Dispose,
- * or from the finalizer if Dispose never ran.
+ * or from the finalizer if Dispose never ran. A plain Action, or a delegate bound with
+ * DisposeAction.Of, is called directly; any other delegate goes through DynamicInvoke.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,53 +75,96 @@
 
     public sealed class DisposeAction : IDisposable
     {
-        private bool _disposed;
+        // Calls the delegate through its own type. Only Of sets it, and assigning Delegate or
+        // Arguments clears it, because the new value need not fit the types Of was called with.
+        private Action<Delegate, object[]> _invoker;
+        private Delegate _delegate;
+        private object[] _arguments;
 
         public Delegate Delegate
         {
-            get;
-            set;
+            get { return _delegate; }
+            set { _delegate = value; _invoker = null; }
         }
 
         public object[] Arguments
         {
-            get;
-            set;
+            get { return _arguments; }
+            set { _arguments = value; _invoker = null; }
         }
 
         /// <summary>
-        /// An Action takes no arguments, so Arguments stays null and DynamicInvoke calls it with
-        /// none.
+        /// An Action takes no arguments, so Arguments stays null and the action is called directly.
+        /// Whatever it throws reaches the caller of Dispose unwrapped.
         /// </summary>
         public DisposeAction(Action action)
         {
             Delegate = action;
         }
 
+        /// <summary>
+        /// The arguments are matched to the delegate only when it is invoked, and an array passed as
+        /// the sole argument may be taken as the whole list. Of avoids both.
+        /// </summary>
         public DisposeAction(Delegate @delegate, params object[] arguments)
         {
             Delegate = @delegate;
             Arguments = arguments;
         }
 
+        /// <summary>
+        /// Binds an argument to an action with the types checked at compile time. The argument is
+        /// passed as one value even if it is an array.
+        /// </summary>
+        public static DisposeAction Of<T>(Action<T> action, T argument)
+        {
+            return new DisposeAction(action, new object[] { argument })
+            {
+                _invoker = (d, a) => ((Action<T>)d)((T)a[0])
+            };
+        }
+
+        public static DisposeAction Of<T1, T2>(Action<T1, T2> action, T1 first, T2 second)
+        {
+            return new DisposeAction(action, new object[] { first, second })
+            {
+                _invoker = (d, a) => ((Action<T1, T2>)d)((T1)a[0], (T2)a[1])
+            };
+        }
+
+        private void Invoke()
+        {
+            if (_delegate == null) return;
+            if (_invoker != null)
+            {
+                _invoker(_delegate, _arguments);
+                return;
+            }
+            // DynamicInvoke wraps exceptions in TargetInvocationException, so it is used only when
+            // the signature is not known.
+            Action action = _delegate as Action;
+            if (action != null && (_arguments == null || _arguments.Length == 0)) action();
+            else _delegate.DynamicInvoke(_arguments);
+        }
+
         #region IDisposable Interface
 
         /// <summary>
-        /// The flag is set before the call, so the finalizer skips this instance even if the
-        /// delegate throws. Dispose itself does not check the flag, so each call invokes the
+        /// Finalization is suppressed before the call, so the finalizer skips this instance even if
+        /// the delegate throws. Dispose does not remember earlier calls, so each call invokes the
         /// delegate again.
         /// </summary>
         public void Dispose()
         {
-            _disposed = true;
-            if (Delegate != null) Delegate.DynamicInvoke(Arguments);
+            GC.SuppressFinalize(this);
+            Invoke();
         }
 
         ~DisposeAction()
         {
             // If the object is collected without being disposed, the delegate runs on the
             // finalizer thread.
-            if (!_disposed) Dispose();
+            Dispose();
         }
 
         #endregion
